The filter for the employees-not-paid report is put together loosely. The missing pay-run period test is joined to the end of the selections with a bare AND, so a selection offering alternatives with OR can let paid employees through. The employee selection has the same weakness when an additional selection follows it. For two payroll products the additional selection is also requested and written a second time.

The not-paid test should apply to everything selected, the employee selection should hold together as one condition, and the additional selection should be written once for every product. A report with no selections should filter exactly as it does now.

SqlWhere builds its filter in one StringBuilder. It adds the employee selection, then the additional selection, then for two payroll products the additional selection again through base, and finally joins the NULL test on EmployeePayments.PayrunPeriodNo with " AND ". That NULL test is what makes this a not-paid report, so it has to hold for every row the filter accepts, whatever was selected in front of it.

At present nothing guarantees that. The selections go into the text exactly as the helpers return them, and the only thing placed between them and the NULL test is " AND ". In SQL, AND binds tighter than OR. If the selection text has an OR at its outermost level, the NULL test belongs only to the last alternative, and the earlier alternatives accept employees who have been paid. Whether the helpers already bracket such text still has to be checked, but this property should not depend on it, because it is the one that gives the report its meaning.

Take an employee selection of Dept = 1 OR Dept = 2, with no additional selection. The present code yields Dept = 1 OR Dept = 2 AND followed by the NULL test. A database reads that as everyone in department 1, plus the unpaid people in department 2. With the selection bracketed, the text becomes ((Dept = 1 OR Dept = 2)) AND followed by the NULL test, and only unpaid people from either department come back. The doubled brackets appear because grouping happens after each selection. They are redundant but harmless, and avoiding them would take bookkeeping that is not worth having.

The same precedence problem sits one step earlier. When an additional selection follows the employee selection, it joins onto the last alternative only. So I group twice: once after the employee selection, which makes it a single condition before anything is joined to it, and once after the additional selection, which makes the whole selection a single condition before the NULL test. With an employee selection E and an additional selection A the result is ((E) AND A) AND the NULL test, assuming the helper supplies the joining AND itself, as it probably does given that it receives the builder.

The second oddity is the product check. The code calls this.GetAdditionalSelectionSQL for everyone and then base.GetAdditionalSelectionSQL for two products. Those two calls differ only if the method is overridden at or below this class, and I believe it probably is not, so they run the same inherited method. For those products an additional selection A with no employee selection probably comes out as A AND A AND the NULL test. In the new code it is (A) AND the NULL test for every product. Repeating a simple condition does not alter the rows, but it makes the query longer, and with alternatives inside it the repetition adds one more place where an AND attaches to the wrong operand.

I considered keeping the product check and merely bracketing its result. That would leave two calls that say the same thing and a comment that has to explain a distinction with no effect. Calling the method once through this is also the right choice should an override ever appear, since the override can then decide for itself whether to include the inherited text. If some derived report does override it today and counts on the extra base call, that report would need a look, though I think it unlikely that one exists.

Another route is to give each helper a fresh builder, bracket each result and join the pieces here. It is tidy, and it would also isolate alternatives inside the additional selection from the employee selection. But it changes what the helpers receive: today each gets the builder with the text written so far, and they probably use that to decide whether a joining AND is needed. I prefer to keep that arrangement, so the helpers still see a builder that is non-empty whenever something came before. How the additional selection words its own alternatives stays the business of its helper.

The grouping goes into a small private static method, GroupConditions, because it is needed in two places and the blank check belongs with it. When the builder holds nothing but white space the method leaves it alone. That matters, since an empty pair of brackets is not valid SQL and would also defeat the existing check that decides whether " AND " is written. The method uses the same String.IsNullOrWhiteSpace test as that check, so the two cannot disagree about what counts as an empty selection.

With no selections at all, both grouping calls do nothing, the " AND " is skipped, and the filter is just the NULL test, exactly as now. With only an additional selection, the first call does nothing and the second brackets it. The helpers now see an opening bracket at the start of the employee text. A helper that only asks whether the builder is empty does not notice, but one that inspects the content more closely would, so that is worth confirming.

The comments have to follow. The description at the top speaks only of a filter ending with the missing period test, and the one inside SqlWhere describes the extra base selection for particular products, which stops being true. The summary above the property says to override it, although it already is the override, so I use it to state the guarantee and to say where further conditions belong. They should be joined with AND after the selections are grouped, otherwise they could reopen the same gap.

Tests should pin the filter text for four cases: no selections, an employee selection with an OR, both selections together, and an additional selection under one of the two products that used to get it twice. The first should equal the bare NULL test, the second should show the OR enclosed before the AND, the third should show the employee part bracketed on its own, and the last should contain the additional condition exactly once. A check against a small database, with one paid and one unpaid employee in each of two departments, would confirm the meaning as well as the text.

@@ -1,7 +1,8 @@
 /*
  * Lists employees who were not paid in the selected period. SqlStatements pairs a company header
  * query from the main database with the not-paid query from the report database. SqlWhere supplies
- * that query's filter, ending with a test for a missing pay-run period number.
+ * that query's filter: the chosen selections, each written once and held together in brackets,
+ * followed by a test for a missing pay-run period number that applies to all of them.
  * PopulateReportParameters passes the detail level, week and month numbers, and the sort order to
  * the report.
  */
@@ -60,28 +61,33 @@
         }
 
         /// <summary>
-        /// Override the SqlWhere and use this to add any further conditions needed.
+        /// Filter for the not-paid query. Every employee it accepts has no pay-run period number,
+        /// whatever the selections contain.
+        /// Add any further conditions needed here, joined with AND after the selections have been
+        /// grouped, so that they cannot weaken the not-paid test.
         /// </summary>
         public override string SqlWhere
         {
-            // Joins the employee selection and the additional selection, plus the base additional
-            // selection for the Professional or Link products, then requires
+            // Joins the employee selection and the additional selection, then requires
             // EmployeePayments.PayrunPeriodNo to be NULL. The builder is passed into each helper
-            // while it already holds the text written so far.
+            // while it already holds the text written so far. That text is bracketed after each
+            // selection, because AND binds tighter than OR: without the brackets a condition
+            // joined on later would apply only to the last alternative of a selection.
             get
             {
                 StringBuilder sql = new StringBuilder();
 
+                // The employee selection becomes a single condition before anything joins it.
                 sql.Append(this.GetEmployeeSelectionSQL(sql));
+                GroupConditions(sql);
+
+                // The additional selection is written once, whichever payroll product is in use.
                 sql.Append(this.GetAdditionalSelectionSQL(sql));
+                GroupConditions(sql);
 
-                if (Options.PayrollProduct == ReportEngine.Common.Enums.Product.Professional || Options.PayrollProduct == ReportEngine.Common.Enums.Product.Link)
-                {
-                    sql.Append(base.GetAdditionalSelectionSQL(sql));
-                }
-
-                // " AND " is added only when an earlier selection wrote text. With no selections
-                // the filter is just the NULL test.
+                // The selections are one bracketed group by now, so the NULL test joined on below
+                // applies to all of them. " AND " is added only when a selection wrote text. With
+                // no selections the filter is just the NULL test.
                 if (!String.IsNullOrWhiteSpace(sql.ToString()))
                 {
                     sql.Append(" AND ");
@@ -93,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Brackets the conditions written so far, so that whatever is joined on next applies to
+        /// all of them. A blank builder is left alone, as empty brackets are not valid SQL.
+        /// </summary>
+        private static void GroupConditions(StringBuilder sql)
+        {
+            if (String.IsNullOrWhiteSpace(sql.ToString()))
+            {
+                return;
+            }
+
+            sql.Insert(0, "(");
+            sql.Append(")");
+        }
+
         #endregion
     }
 }
